Looking up a single attribute by type also accepts attributes of derived types, so a derived one can be returned in place of the one asked for. Let callers request only an attribute of exactly the given type, by Type or by type argument, while existing lookups keep their results.

Matching here goes through IsInstanceOfType over the cached array, in order, so a request for a base attribute type is satisfied by anything derived from it. That is a sensible default, but a caller who cares about the concrete type has no way to say so. Suppose the array holds a LocalizedDescriptionAttribute, derived from DescriptionAttribute, followed by a plain DescriptionAttribute. Asking for DescriptionAttribute gives the localized one today, and checking the type of that result afterwards does not help, because the plain one further along has already been passed over.

I want this to be a choice at each call, so I add GetAttribute overloads with an exactMatch argument beside the present ones. Making the existing lookup prefer an exact type would quietly alter what current callers receive, and a constructor flag would fix one rule for the whole provider. MemberAccessor derives from AttributeProvider, so it gets the overloads by inheritance and its constructor needs nothing new. I leave IAttributeProvider alone, since other implementers would probably break if it gained members; code holding only the interface therefore does not see the new option.

With exactMatch true, the example array gives the plain DescriptionAttribute. If only the localized one is present, the result is null, whereas the existing lookup still returns it. With exactMatch false, the Type overload hands over to GetAttribute(attrType), so the two cannot drift apart. The type-argument overload goes through the Type overload, and its cast is safe because either path yields a TAttribute or null. An abstract attribute type never has a direct instance, so an exact request for one always gives null.

The comment at the top says that asking for a base type also finds derived attributes, which now needs a qualification. A test should pin down both array orders, the case where only the derived attribute is present, and that passing false agrees with the call without the argument. It should do so for both overloads.

@@ -2,6 +2,7 @@
  * Wraps a reflection member or type and reads its custom attributes once, in the constructor,
  * using the given inherit flag. Every lookup then scans that cached array in order. Matching uses
  * IsInstanceOfType, so asking for a base attribute type also finds attributes derived from it.
+ * The GetAttribute overloads that take exactMatch can leave those derived attributes out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
             return null;
         }
 
+        /// <summary>
+        /// When exactMatch is true, attributes of types derived from attrType are passed over.
+        /// </summary>
+        public Attribute GetAttribute(Type attrType, bool exactMatch)
+        {
+            Ensure.Argument.NotNull(attrType);
+            if (!exactMatch)
+            {
+                return GetAttribute(attrType);
+            }
+            return Attributes.FirstOrDefault(attr => attr.GetType() == attrType);
+        }
+
+        /// <summary>
+        /// When exactMatch is true, attributes of types derived from TAttribute are passed over.
+        /// </summary>
+        public TAttribute GetAttribute<TAttribute>(bool exactMatch) where TAttribute : Attribute
+        {
+            return (TAttribute)GetAttribute(typeof(TAttribute), exactMatch);
+        }
+
         public TAttribute GetAttribute<TAttribute>() where TAttribute : Attribute
         {
             var attrType = typeof(TAttribute);
